Timer.Update runs for every registered timer each time the context advances, and most of those calls fire nothing, yet they all go through the full tick, loop and stop routine. Make these uneventful calls cheaper, without changing when or in what order the signals fire.

Update returns at once for a timer that is not running. Otherwise it adds deltaTime to _currentTime and _totalTime and goes straight on to the tick handling, with the loop or stop handling in the same body. Those parts matter only when _currentTime reaches _tickTime or _totalTime reaches _time. With short deltas, such as one per frame, that is a small share of the calls. The cost of the rare work still falls on the common call, because a body holding all the signal handling is probably too large for the JIT to inline at its call site.

I want Update to hold only the running check, the two additions and one combined test, with everything that fires moved into a private FireDue. The combined test uses the same >= comparisons on the same fields, so it lets through exactly the calls that have something to do. I considered a single precomputed deadline, but currentTime and totalTime have to stay current on every call, and a separately rounded float deadline could shift a tick by a call. Unregistering paused timers would touch the context's bookkeeping, which is a different and riskier change.

Take a tickTime of 1, a time of 5, a currentTime of 0.2 and a totalTime of 2.2. A delta of 0.02 gives roughly 0.22 and 2.22. Today that call carries on into the tick handling and finds nothing due; afterwards it fails the combined test and is finished. With currentTime at 0.8 and a delta of 0.5, the sum is 1.3, FireDue runs, one tick fires and about 0.3 carries over, as now. A call with something due pays for a repeated comparison and an extra call, which is a fair trade when such calls are rare.

FireDue has to test each limit again instead of trusting the combined result. Either can be due alone, and a ticked handler may call AddTime or Reset, so the total must be compared after the tick has fired. Tests should pin down a call that reaches neither limit, one that reaches only the tick, one that reaches only the total, and a ticked handler that extends the time on the final tick. I expect the gain to be modest per call and to grow with the number of live timers; it still needs measuring on the target runtime. The header comment credits Update with firing the signals, so it needs to mention FireDue.

@@ -1,7 +1,8 @@
 /*
  * Countdown timer driven by its context. Start registers it with the context captured at
  * construction and resets it, after which the context calls Update with elapsed seconds. Update
- * fires ticked once per tickTime; when the total reaches time, it either fires looped and restarts
+ * only adds them up on most calls and leaves the rest to FireDue, which fires ticked once per
+ * tickTime; when the total reaches time, it either fires looped and restarts
  * the total or stops the timer and removes it from the context. Pause and Resume only toggle
  * isRunning, which Update checks first.
  */
@@ -192,6 +193,19 @@
             if (!_isRunning) return;
             _currentTime += deltaTime;
             _totalTime += deltaTime;
+            // Most calls reach neither limit, so the signal work is kept out of this body to keep
+            // it short.
+            if (_currentTime >= _tickTime || _totalTime >= _time) FireDue();
+        }
+
+        /// <summary>
+        /// Fire the tick, and the loop or stop, that the last Update made due
+        /// </summary>
+        private void FireDue()
+        {
+            // Each limit is checked again here: either can be due alone, and a ticked handler may
+            // call AddTime or Reset before the total is compared.
+            //
             // At most one tick fires per Update, and the remainder is kept. Example: with tickTime
             // 1 and currentTime 0.8, a delta of 0.5 gives 1.3, so one tick fires and 0.3 carries
             // over.
